In the soil analysis grid, every result column, from pH through the nutrients to cost and organic matter, is named twice: once to get its decimal format and once more, further down, to be right-aligned. Whoever adds a result column has to remember both places. Missing one gives a column whose numbers are left with the wrong alignment or an unfixed number of decimals, and nothing flags it. Each result column should be named once and get both settings from that. The grid must look exactly as it does today, with the same formats and the same alignment for all seventeen columns.

The result columns are set up in two passes. The first pass assigns Format on each column, with one decimal for Ph, four for the fourteen nutrient and trace element columns, and two for Cost and OrganicMatter. The second pass walks the same seventeen names again and sets CellAppearance.TextHAlign to Right on each. The two lists agree today, so nothing displays wrongly at the moment.

The weakness is that only a comment keeps them in agreement. It says that a new result column needs both a Format line and an alignment line. Suppose someone adds a Selenium column and writes only the Format line. Its values then show four decimals but are not right-aligned here, while its neighbours are. Forget the Format line instead, and the numbers are right-aligned with whatever decimals they happen to have. Neither mistake fails to compile or throws, so it takes a person looking at the grid to notice.

The two settings belong together, because every column that gets a format here also gets the alignment, with no exceptions. So I want one helper that takes a format and a list of column names and applies both settings to each. Load then reads as three calls, one per format: Ph alone, the fourteen elements together, and Cost with OrganicMatter. The comments explaining each choice of decimals still sit directly above the call they describe, and the instruction about two lines goes away because it stops being true.

I considered keeping the Format lines and replacing only the second pass with a loop over names, but that still leaves two lists to keep in step. Another idea is to loop over every column in the band and right-align those whose Format is set. That needs no list at all, but it could catch a column that got a format somewhere else, and that would change what users see. Naming the columns explicitly keeps the effect to exactly the seventeen that have it now.

The helper takes the grid and reads band 0 from its DisplayLayout, so its signature uses only the CyvirenGrid type and I don't have to spell out the band's type. The main variable in Load should be that same band; I will confirm that where it is assigned, since the settings have to land on the same columns. The names go in as a params array, so a group of one such as Ph reads as naturally as a group of fourteen. The helper is private, so nothing is added to what other code can call.

For values, take a Ph of 6.47. Under the present lines it displays as 6.5, because the format is #0.0, and the later pass puts it on the right. Under the new call the column gets the same #0.0 and the same right alignment, one straight after the other. A Nitrogen value of 1234.5 displays as 1234.5000 on the right in both cases, still without a thousands separator. A Cost of 12.5 stays 12.50 as a plain number.

The order of assignments does shift slightly, since alignment now follows each format immediately instead of waiting until all the formats are set. The two properties are independent, so the finished grid is the same. The columns are still looked up in the order Ph, Nitrogen through Zinc, Cost, OrganicMatter. If one were missing from the band, the lookup would still stumble on the same name first; the only difference is that the columns before it would already be aligned.

A test worth having would load a grid whose band holds all the expected columns, then check every one of the seventeen for its exact format string and for HAlign.Right. The main risk in this kind of regrouping is dropping a name or putting it in the wrong group, so the expected pairs should be written out in the test rather than derived from the code. It is also worth checking that a column outside the three groups, such as SoilAnalysisDate, doesn't pick up right alignment.

@@ -24,47 +24,28 @@
             main.Columns["SoilAnalysisDate"].Editor.DataFilter = new DateEditorDataFilter();
             // pH shows one decimal, so 6.47 displays as 6.5; the Format affects only how the value
             // is displayed.
-            main.Columns["Ph"].Format = "#0.0";
+            FormatResultColumns(grid, "#0.0", "Ph");
             // Nutrient and trace element columns use four decimals with no thousands separator,
             // unlike the area formats, so 1234.5 displays as 1234.5000.
-            main.Columns["Nitrogen"].Format = "#0.0000";
-            main.Columns["Phosphate"].Format = "#0.0000";
-            main.Columns["Potash"].Format = "#0.0000";
-            main.Columns["Boron"].Format = "#0.0000";
-            main.Columns["Calcium"].Format = "#0.0000";
-            main.Columns["Copper"].Format = "#0.0000";
-            main.Columns["Chlorine"].Format = "#0.0000";
-            main.Columns["Iron"].Format = "#0.0000";
-            main.Columns["Magnesium"].Format = "#0.0000";
-            main.Columns["Manganese"].Format = "#0.0000";
-            main.Columns["Molybdenum"].Format = "#0.0000";
-            main.Columns["Sodium"].Format = "#0.0000";
-            main.Columns["Sulphur"].Format = "#0.0000";
-            main.Columns["Zinc"].Format = "#0.0000";
+            FormatResultColumns(grid, "#0.0000",
+                "Nitrogen", "Phosphate", "Potash", "Boron", "Calcium", "Copper", "Chlorine",
+                "Iron", "Magnesium", "Manganese", "Molybdenum", "Sodium", "Sulphur", "Zinc");
             // Cost and OrganicMatter use two decimals. Cost is shown as a plain number here, not
             // in the currency format used for harvest prices.
-            main.Columns["Cost"].Format = "#0.00";
-            main.Columns["OrganicMatter"].Format = "#0.00";
+            FormatResultColumns(grid, "#0.00", "Cost", "OrganicMatter");
+        }
 
-            // Every formatted column is also right-aligned, so a new result column needs both a
-            // Format line and an alignment line.
-            main.Columns["Ph"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Nitrogen"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Phosphate"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Potash"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Boron"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Calcium"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Copper"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Chlorine"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Iron"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Magnesium"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Manganese"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Molybdenum"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Sodium"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Sulphur"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Zinc"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Cost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["OrganicMatter"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        // Gives each listed column the decimal format and right-aligns it, so a new result column
+        // only has to be named in one of the calls above.
+        private static void FormatResultColumns(CyvirenGrid grid, string format, params string[] keys)
+        {
+            var columns = grid.DisplayLayout.Bands[0].Columns;
+            foreach (var key in keys)
+            {
+                var column = columns[key];
+                column.Format = format;
+                column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
         }
     }
 }
